The matching and ranking requests in the mini game service are built from copy-pasted plumbing. Five overloads each carry their own fifteen-line loop that joins the optional id list with underscores. Five convenience overloads each repeat the same lambda that turns a finished request into a `MiniGameData` callback. Any fix to either piece has to be made five times, and the copies can drift apart.

Both pieces should exist once and be shared. Every public signature, every request parameter and every callback result must stay exactly as it is today.

The service exposes three tiers of overloads for each read endpoint. The top tier takes a `System.Action<MiniGameData>` result callback. The middle tier takes the usual success, failure and finally triple. The bottom tier adds a `params int[] id` list. There are five such families: `LoadMinigameMatchingData`, the `LoadMinigameMatchingUser`/`LoadMinigameMatchingDataUser` pair, `LoadMinigameMatchingDataUserId2`, `LoadRankingHighMiniGame` and `LoadRankingHighMiniGameGrade`. Each top-tier method builds the same local `Action<JsonOperation> action`. That lambda calls `jo.GetJson<MiniGameData>()` when `jo` is not null, otherwise uses null, and then invokes `result` if it is not null. Each top-tier method then passes `action` down as the `@finally` argument, with null for success and failure.

Each bottom-tier method opens with the same block. It starts `ids` at `string.Empty`. If `id` is non-null and non-empty, it loops over the array. The first element goes in bare, and every later element is prefixed with `"_"`. The test that chooses between the two branches is `string.IsNullOrEmpty(ids)`. Since an int always turns into at least one character, `ids` is empty only before the first element. The block therefore amounts to joining the elements with underscores.

That is two pieces of logic, each copied five times. That is about a hundred lines whose only job is to be identical. A change to how the callback adapts a `JsonOperation`, or to how ids are joined, would have to be repeated in every family. Missing one copy would go unnoticed, because the families look alike at a glance. That is the weakness I want to remove.

The fix is two private static helpers placed near the top of the class, beside the `MiniGameData` and `IsConnect` properties. The first takes the `Action<MiniGameData>` and returns the `Action<JsonOperation>` that the top tiers build today. Its body is the same lambda, so the null check on `jo`, the `GetJson<MiniGameData>()` call and the null check on `result` are unchanged. Each top-tier method becomes a single return line that forwards its arguments with null, null and the adapted callback, in the same positions as before. The closure still captures the `result` of that one call, so behaviour per call does not change.

The second helper takes the `int[]` and returns the joined string. It returns `string.Empty` for a null or empty array, which matches the original guard. Otherwise it joins with `"_"` over `Array.ConvertAll(id, i => i.ToString())`. Both `string.Join` and `Array.ConvertAll` live in `System`, which is already imported, so no new `using` is needed. Each bottom-tier method then starts with `string ids = JoinIds (id);` in place of the loop.

I considered a larger helper that would also wrap the `JsonManager.Create` and `Start` calls. Each family passes a different set of name/value pairs in a variadic argument list, though. Funnelling those through a shared method would mean building an object array and calling `Create` in a way it is not called anywhere here. The repeated part that is safe to share is the adaptation and the joining, and those are the two things I am pulling out.

I also considered the three update methods, which share the same `Utility.GenerateId` guard. Their bodies differ in URL and in the one field they send. The duplication there is shallow and does not carry the same risk of drift, so I leave them alone.

One point needs to be stated plainly. The joined `ids` string is computed in all five bottom-tier methods but never reaches `JsonManager.Create`. None of the five request argument lists includes it. Starting to send it would add a field to requests that the server reads today without it. That is a protocol change and not part of this work. So `ids` stays a local, now produced by the helper, and the request arguments stay exactly as they are.

Keeping the local still has value. The intended encoding of the id list lives in one named place, so if the server ever accepts it, only one line per method needs to change. Keeping the `params int[] id` parameters is also required, because callers elsewhere in the program probably use those overloads.

Some examples with concrete values. For `id` = {3, 7, 12}, the current loop produces "3", then "3_7", then "3_7_12". The helper joins the strings "3", "7" and "12" with "_" and also produces "3_7_12". For a single element {5}, both give "5". The middle tier calls the bottom tier with a trailing `null`, which binds to the `int[]` parameter in its normal form, so `id` is null. The current guard then leaves `ids` as `string.Empty`, and the helper returns `string.Empty` too. An explicitly empty array takes the same path in both.

Negative ids would have come out as "-1_2" before, because `ids += id[i]` calls the int's own `ToString()`. `ConvertAll` with `i.ToString()` uses that same conversion, so the output matches character for character.

On the callback side, take `LoadMinigameMatchingDataUserId2(Utility.GenerateId, 1, 2, 3, r => got = r)`. Today it reaches the bottom tier with success and failure null and the inline lambda as finally, so `got` receives whatever `GetJson<MiniGameData>()` returns. After the change the same call reaches the same overload with the helper's lambda in the same slot, and `got` receives the same value. If the operation comes back null, `got` is null in both versions.

The private `LoadData` test method at the bottom calls `LoadMinigameMatchingData (1, 2, 3, (m) => ...)`. Overload resolution for it is unchanged, because no public signature changes. `InsertMiniGameData` and `UpdateName` are untouched. The helpers are private, so nothing outside the class gains or loses a name. The doc comments on the public methods still describe what they do, so none of them becomes false.

A test should pin down two things. First, the helper that joins ids returns "" for null and for an empty array, "5" for {5} and "3_7_12" for {3, 7, 12}. Reaching it from a test probably means going through reflection or exercising the overloads, since it is private. Second, each of the five result-callback overloads invokes its callback exactly once and passes null when the operation is null. The existing round-trip check through `LoadMinigameMatchingDataUserId2` already covers the second point for one family, and it should keep passing unchanged.

@@ -32,6 +32,34 @@
         /// 通信中フラグ
         /// </summary>
         public static bool IsConnect { get; set; }
+
+
+        /// <summary>
+        /// ユーザーミニゲームリスト受け取り用のコールバックを終了時のコールバックに変換します。
+        /// </summary>
+        /// <param name="result">ユーザーミニゲームリスト</param>
+        /// <returns>終了時のコールバック</returns>
+        private static Action<JsonOperation> ToResultAction (Action<MiniGameData> result)
+        {
+            return (jo) => {
+                var o = (jo != null) ? jo.GetJson<MiniGameData>() : null;
+                if (result != null)
+                    result(o);
+            };
+        }
+
+        /// <summary>
+        /// Idリストを "_" 区切りの文字列に変換します。
+        /// </summary>
+        /// <param name="id">Idリスト</param>
+        /// <returns>連結した文字列（nullまたは空の場合は空文字）</returns>
+        private static string JoinIds (int[] id)
+        {
+            if (id == null || id.Length == 0)
+                return string.Empty;
+
+            return string.Join ("_", Array.ConvertAll (id, i => i.ToString ()));
+        }
 
 
         /// <summary>
@@ -103,13 +131,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadMinigameMatchingData (int type, int level, int grade, System.Action<MiniGameData> result)
         {
-            Action<JsonOperation> action = (jo) => {
-                var o = (jo != null) ? jo.GetJson<MiniGameData>() : null;
-                if (result != null)
-                    result(o);
-            };
-
-            return LoadMinigameMatchingData (type, level, grade, null, null, action);
+            return LoadMinigameMatchingData (type, level, grade, null, null, ToResultAction (result));
         }
 
         /// <summary>
@@ -134,21 +156,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadMinigameMatchingData (int type, int level, int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            string ids = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (int i = 0, l = id.Length; i < l; i ++)
-                {
-                    if (string.IsNullOrEmpty(ids))
-                    {
-                        ids += id[i];
-                    }
-                    else
-                    {
-                        ids += "_" + id[i];
-                    }
-                }
-            }
+            string ids = JoinIds (id);
 
             var jo = JsonManager.Create (
                 "https://api.service.example/GoldFishWeb/rest/minigamedata/loadMinigameMatchingData",
@@ -171,13 +179,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadMinigameMatchingUser (int grade, System.Action<MiniGameData> result)
         {
-            Action<JsonOperation> action = (jo) => {
-                var o = (jo != null) ? jo.GetJson<MiniGameData>() : null;
-                if (result != null)
-                    result(o);
-            };
-
-            return LoadMinigameMatchingDataUser(grade, null, null, action);
+            return LoadMinigameMatchingDataUser(grade, null, null, ToResultAction(result));
         }
 
         /// <summary>
@@ -202,21 +204,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadMinigameMatchingDataUser (int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            string ids = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (int i = 0, l = id.Length; i < l; i ++)
-                {
-                    if (string.IsNullOrEmpty(ids))
-                    {
-                        ids += id[i];
-                    }
-                    else
-                    {
-                        ids += "_" + id[i];
-                    }
-                }
-            }
+            string ids = JoinIds (id);
 
             var jo = JsonManager.Create (
                 "https://api.service.example/GoldFishWeb/rest/minigamedata/loadMinigameMatchingDataUserId",
@@ -236,13 +224,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadMinigameMatchingDataUserId2 (string oppId, int type, int level, int grade, System.Action<MiniGameData> result)
         {
-            Action<JsonOperation> action = (jo) => {
-                var o = (jo != null) ? jo.GetJson<MiniGameData>() : null;
-                if (result != null)
-                    result(o);
-            };
-
-            return LoadMinigameMatchingDataUserId2(oppId, type, level, grade, null, null, action);
+            return LoadMinigameMatchingDataUserId2(oppId, type, level, grade, null, null, ToResultAction(result));
         }
 
         /// <summary>
@@ -267,21 +249,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadMinigameMatchingDataUserId2 (string oppId, int type, int level, int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            string ids = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (int i = 0, l = id.Length; i < l; i ++)
-                {
-                    if (string.IsNullOrEmpty(ids))
-                    {
-                        ids += id[i];
-                    }
-                    else
-                    {
-                        ids += "_" + id[i];
-                    }
-                }
-            }
+            string ids = JoinIds (id);
 
             var jo = JsonManager.Create (
                 "https://api.service.example/GoldFishWeb/rest/minigamedata/loadMinigameMatchingDataUserId2",
@@ -411,13 +379,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadRankingHighMiniGame (DateTime update_date, System.Action<MiniGameData> result)
         {
-            Action<JsonOperation> action = (jo) => {
-                var o = (jo != null) ? jo.GetJson<MiniGameData>() : null;
-                if (result != null)
-                    result(o);
-            };
-
-            return LoadRankingHighMiniGame(update_date, null, null, action);
+            return LoadRankingHighMiniGame(update_date, null, null, ToResultAction(result));
         }
 
         /// <summary>
@@ -442,21 +404,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadRankingHighMiniGame (DateTime update_date, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            string ids = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (int i = 0, l = id.Length; i < l; i ++)
-                {
-                    if (string.IsNullOrEmpty(ids))
-                    {
-                        ids += id[i];
-                    }
-                    else
-                    {
-                        ids += "_" + id[i];
-                    }
-                }
-            }
+            string ids = JoinIds (id);
 
             var jo = JsonManager.Create (
                 "https://api.service.example/GoldFishWeb/rest/minigamedata/loadRankingHighMiniGame",
@@ -476,13 +424,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadRankingHighMiniGameGrade (int grade, DateTime update_date, System.Action<MiniGameData> result)
         {
-            Action<JsonOperation> action = (jo) => {
-                var o = (jo != null) ? jo.GetJson<MiniGameData>() : null;
-                if (result != null)
-                    result(o);
-            };
-
-            return LoadRankingHighMiniGameGrade(grade, update_date, null, null, action);
+            return LoadRankingHighMiniGameGrade(grade, update_date, null, null, ToResultAction(result));
         }
 
         /// <summary>
@@ -507,21 +449,7 @@
         /// <returns>通信インスタンス</returns>
         public static JsonOperation LoadRankingHighMiniGameGrade (int grade, DateTime update_date, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            string ids = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (int i = 0, l = id.Length; i < l; i ++)
-                {
-                    if (string.IsNullOrEmpty(ids))
-                    {
-                        ids += id[i];
-                    }
-                    else
-                    {
-                        ids += "_" + id[i];
-                    }
-                }
-            }
+            string ids = JoinIds (id);
 
             var jo = JsonManager.Create (
                 "https://api.service.example/GoldFishWeb/rest/minigamedata/loadRankingHighMiniGameGrade",
